Once a connector is recorded as lacking its table or its symbol at a fan point, that record is permanent. If the table or symbol turns up later, the only way to correct the answer is to throw the whole collection away and record everything again. It should be possible to withdraw a connector at one fan point, separately for tables and for symbols, and to learn whether anything was withdrawn. Other connectors at that fan point must still be reported as missing, including one that shares the withdrawn connector's name. Recording and querying should otherwise behave as they do now.

The present code only accumulates. AddMissingTable and AddMissingSymbol both go through AddConnector, which puts the connector's IDW in one set and its name in another, both held under the fan point's IDW. The header comment says outright that nothing is ever removed. A connector that stops being missing is therefore still reported as missing for as long as the object lives.

That is fine while the records are built once and then only read. The caller I know of creates an instance and feeds it through AddMissingSymbol and AddMissingTable, which fits that pattern. It stops being fine as soon as someone supplies a table or symbol after the records are built, because one outdated fact can then only be corrected by rebuilding all of them.

The obvious answer is to take the connector's IDW out of IDWs and its name out of Names. That is wrong with the data as it is stored, because the two sets have no link between them. Once two connectors with the same name are recorded, Names holds that name once, and nothing says that two connectors stand behind it.

Take a fan point F1 with connectors C1 and C2, both named X10. Today the two additions leave IDWs holding C1 and C2, and Names holding only X10. Dropping C1 and X10 would leave C2 on record by IDW but lost to a lookup by name, although it is still missing. With the new lines, withdrawing C1 leaves IDWs with C2 and Names with X10, so C2 is still found by either key.

To get there, each fan point's entry also has to remember which IDW came with which name. I add a set of IDW and name pairs to MissingIDWsAndNames and keep the two existing sets beside it for lookups. Withdrawing drops every pair with the given IDW, then rebuilds Names from the pairs that remain. A name survives exactly when some remaining connector carries it.

I considered a count per name instead of pairs. AddConnector promises that adding the same connector again leaves both sets unchanged, so a count would have to notice repeats, and that needs the pairs anyway. A dictionary from IDW to name is also tempting, but it would keep only one name per IDW, while today two additions with the same IDW and different names leave both names findable. It would also reject a null IDW, which a HashSet of strings accepts. A set of pairs keeps both behaviours. Rebuilding Names costs one pass over a fan point's connectors, and such a group is probably small.

The connector to withdraw is found by its IDW alone. Lookups may match by name when the flags ask for it, but withdrawing by name would clear every connector sharing that name, which is exactly the loss I want to avoid. It also copes with a connector whose name has changed since it was recorded. If C1 was recorded as X10 and later as X11, withdrawing C1 removes both names, provided no other connector at that fan point uses them.

One consequence deserves to be explicit. After C1 is withdrawn in the F1 example, a query for C1 that matches on name still says it is missing, because C2 keeps X10 on record. That follows from the documented rule that a match on any enabled key is enough, and a caller that needs to tell the two apart has to match on IDW only. I leave that rule alone, since changing it would alter answers that callers get today.

Tables and symbols stay independent. A connector may lack both and then gain only its symbol, so there is one public method for each, RemoveMissingTable and RemoveMissingSymbol, working on the same dictionaries as their adding counterparts. Each returns true when a record was withdrawn and false when the fan point has no entry or the connector's IDW was not recorded there. Withdrawing something unknown is not an error, because a caller that has just supplied a table need not know whether it was ever recorded as missing. Their parameters mirror those of the adding methods.

When the last connector of a fan point goes, the fan point's entry goes with it. No answer depends on this, since an empty entry would match nothing either, but it avoids keeping hollow entries around. Adding a connector there afterwards creates a fresh entry through the ContainsKey check that AddConnector already has. In AddConnector itself, the two separate set additions become one call, so that the pair and both sets are always filled together.

Two comments have to follow. The header can no longer claim that nothing is removed, and it should say how a withdrawn connector is identified and what happens to a shared name. The summary on MissingIDWsAndNames should explain why pairs are held next to the sets, or the pairs will look redundant to the next reader. The signatures of the adding methods do not change, so existing calls compile and record what they did before. Whether code that works through an interface should be offered the withdrawal too still has to be checked; for now it belongs to the class only.

Tests should pin down the shared name first: record C1 and C2 as X10 at F1, withdraw C1, then expect C2 to be missing by IDW and by name, and C1 not to be missing by IDW. Others should check that withdrawing a table leaves the symbol record intact and the reverse, that the same connector at another fan point is untouched, and that a second withdrawal returns false. A last one should record C1 twice, withdraw it once and expect it to be gone, then add it again and expect it back.

@@ -4,7 +4,9 @@
  * the fan point's IDW. Each entry holds the IDWs and names of the connectors added for that fan
  * point. IsConnectorTableMissing and IsConnectorSymbolMissing look a connector up in the matching
  * dictionary, comparing by IDW, by name or both, as the MatchingProperties flags select. A query
- * only sees connectors added before it, and nothing is ever removed.
+ * only sees connectors added before it. RemoveMissingTable and RemoveMissingSymbol withdraw a
+ * connector, found by its IDW, from the matching dictionary once it is no longer missing; a name
+ * it shares with another connector recorded at the same fan point stays on record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Keeps connector IDWs and names in separate sets so a lookup can match on either key on
-        /// its own; repeated values are stored once.
+        /// its own; repeated values are stored once. The IDW and name pairs are kept as well, so
+        /// that withdrawing one connector does not lose a name that another one still carries.
         /// </summary>
         private class MissingIDWsAndNames
         {
+            private readonly HashSet<Tuple<string/*IDW*/, string/*Name*/>> _connectors;
             public HashSet<string/*IDW*/> IDWs;
             public HashSet<string/*Name*/> Names;
 
@@ -29,6 +33,36 @@
             {
                 IDWs = new HashSet<string>();
                 Names = new HashSet<string>();
+                _connectors = new HashSet<Tuple<string, string>>();
+            }
+
+            public bool IsEmpty
+            {
+                get { return _connectors.Count == 0; }
+            }
+
+            public void Add(string idw, string name)
+            {
+                _connectors.Add(Tuple.Create(idw, name));
+                IDWs.Add(idw);
+                Names.Add(name);
+            }
+
+            /// <summary>
+            /// Drops every pair recorded under the IDW and keeps only the names that the remaining
+            /// connectors carry. Returns false when the IDW was not recorded.
+            /// </summary>
+            public bool Remove(string idw)
+            {
+                if (!IDWs.Remove(idw))
+                {
+                    return false;
+                }
+
+                _connectors.RemoveWhere(c => c.Item1 == idw);
+                Names.Clear();
+                Names.UnionWith(_connectors.Select(c => c.Item2));
+                return true;
             }
         }
 
@@ -66,11 +100,29 @@
         }
 
         /// <summary>
+        /// Withdraws a fanpoint connector table that is no longer missing. Returns false when it
+        /// was not recorded as missing.
+        /// </summary>
+        public bool RemoveMissingTable(IFanPoint fanPoint, OccBaseNailWork connector)
+        {
+            return RemoveConnector(_missingConnTablesAtFanPoints, fanPoint, connector);
+        }
+
+        /// <summary>
         /// Adds a new missing fanpoint connector symbol
         /// </summary>
         public void AddMissingSymbol(IFanPoint fanPoint, OccBaseNailWork connector)
         {
             AddConnector(_missingConnSymbolsAtFanPoints, fanPoint, connector);
+        }
+
+        /// <summary>
+        /// Withdraws a fanpoint connector symbol that is no longer missing. Returns false when it
+        /// was not recorded as missing.
+        /// </summary>
+        public bool RemoveMissingSymbol(IFanPoint fanPoint, OccBaseNailWork connector)
+        {
+            return RemoveConnector(_missingConnSymbolsAtFanPoints, fanPoint, connector);
         }
 
         /// <summary>
@@ -84,8 +136,27 @@
                 listOfConnectors[fanPoint.IDW] = new MissingIDWsAndNames();
             }
 
-            listOfConnectors[fanPoint.IDW].IDWs.Add(connector.IDW);
-            listOfConnectors[fanPoint.IDW].Names.Add(connector.Name);
+            listOfConnectors[fanPoint.IDW].Add(connector.IDW, connector.Name);
+        }
+
+        /// <summary>
+        /// Withdraws the connector, found by its IDW, from the fan point's entry and drops the
+        /// entry once it is empty. Returns false when there was nothing to withdraw.
+        /// </summary>
+        private bool RemoveConnector(Dictionary<string/*fanPoint.IDW*/, MissingIDWsAndNames> listOfConnectors, IFanPoint fanPoint, OccBaseNailWork connector)
+        {
+            MissingIDWsAndNames missingItemsAtFanPoint;
+            if (!listOfConnectors.TryGetValue(fanPoint.IDW, out missingItemsAtFanPoint) || !missingItemsAtFanPoint.Remove(connector.IDW))
+            {
+                return false;
+            }
+
+            if (missingItemsAtFanPoint.IsEmpty)
+            {
+                listOfConnectors.Remove(fanPoint.IDW);
+            }
+
+            return true;
         }
 
         /// <summary>
